The out-of-range check only answers yes or no, and that answer hides two differences a caller may need. A flagged value does not say whether it was above or below the range. An unflagged value does not say whether it passed both checks or was never checked because the curve fit has no out-of-range settings. Code holding this evaluator should be able to ask for one converted value and learn which of these four cases applies, along with the evaluation result. The existing yes/no check must keep giving every current caller the same answers and results.

IsFlagged reduces four different situations to one bool. It returns false at once when CurveFitOutOfRange is null, true when the above-limit check applies its label, true when the below-limit check applies its label, and false when neither does. By the time the method returns, it has known exactly which of these happened, because each has its own return statement, but the return type has no room to say so.

The loss matters on both sides. On a true, the caller has only the EvaluationResult to go on, and working out the direction from whatever label the settings produced would be fragile, since a label is presumably configurable text. On a false, a value that went through both checks looks identical to one that was never examined, because there were no settings to examine it against. Anyone reviewing concentrations would want to keep those two apart: one is a clean pass, the other is an absence of evidence.

The natural place to fix this is the point where the answer is already known. I want a Classify method that holds the body IsFlagged has today and returns a named outcome from each of the four exits: NotChecked, NotFlagged, AboveRange and BelowRange. IsFlagged then becomes a thin question on top of it, true for the two range outcomes and false for the other two. There is still only one sequence of checks, so the two methods cannot drift apart over order or over how missing settings are treated.

I considered changing IsFlagged itself, or adding a member to ICustomFlagEvaluator, and rejected both. PositionFlagCalculator keeps its evaluator as an ICustomFlagEvaluator and uses IsFlagged directly as a condition, so the bool has to stay. Widening the interface would oblige every other implementer, of which there are probably some, to invent an above and a below that may mean nothing to it. ConcentrationsCurveFitTransformBase constructs the concrete OutOfRangeEvaluator, so code that wants the finer answer can get it from the concrete type. I also thought about a nullable bool for the direction, but null would again have to cover both the unchecked and the unflagged case, which is half of the problem.

Take a value of 250 with settings whose above-limit check applies a label to it. Today IsFlagged returns true with that check's result, and nothing more. Afterwards Classify returns AboveRange with the same result, and IsFlagged still returns true. Now take 50 with no settings at all: today the answer is false with a null result, and that remains the answer from IsFlagged, while Classify returns NotChecked. If settings exist and neither check labels 50, IsFlagged again says false, but Classify says NotFlagged, which is the distinction that is missing now.

The order of the checks carries meaning and has to survive. A value flagged above is never tried against the below limit, so with odd settings where both limits would apply, AboveRange is reported and the below-limit check does not run. I say that in the description of the outcome, because otherwise AboveRange could be read as a claim that the below limit was tested and passed.

The out parameter deserves the same care. With no settings, result is set to null before the early return, and that stays. When both checks run and neither applies a label, result is whatever the below-limit check leaves in it. I keep that as it is, since forcing it to null would be a quiet change for anyone reading it after a false. The null test on the logger still comes before anything else, and IsFlagged reaches it through Classify.

The outcome type sits inside the class, because its values describe what these two checks did and make little sense elsewhere. That also avoids putting a very general name into the namespace. NotChecked comes first, so an outcome nobody has assigned defaults to saying that no check took place, which is the safer thing to claim.

Tests should pin each of the four outcomes, and for each one that IsFlagged gives the matching bool and an equivalent result. One case should use settings where both limits would label the value and expect AboveRange. What still has to be checked is how the limit evaluators treat settings in which only Above or only Below is filled in. If they simply decline to label, as they probably do, such a value comes out as NotFlagged, which is consistent with the false it yields today.

@@ -3,6 +3,8 @@
  * check and then a below-limit check, each built on the same expression evaluator and curve-fit
  * transform. The CurveFitOutOfRange settings are optional, and without them nothing is flagged.
  * The first check that applies a label wins and supplies the EvaluationResult.
+ * IsFlagged gives the plain yes or no. Classify also tells above from below, and a value that
+ * neither check labelled from one that was never checked.
  */
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns.CalculationLogging;
@@ -14,6 +16,32 @@
 {
     internal class OutOfRangeEvaluator : ICustomFlagEvaluator
     {
+        /// <summary>
+        /// What the range checks found for one converted value.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// There are no out-of-range settings, so neither check ran.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Both checks ran and neither applied a label.
+            /// </summary>
+            NotFlagged,
+
+            /// <summary>
+            /// The above-limit check applied its label; the below-limit check did not run.
+            /// </summary>
+            AboveRange,
+
+            /// <summary>
+            /// The below-limit check applied its label after the above-limit check did not.
+            /// </summary>
+            BelowRange
+        }
+
         private readonly CurveFitOutOfRange _outOfRange;
         private readonly AboveLimitEvaluator _aboveOutOfRangeEvaluator;
         private readonly BelowLimitEvaluator _belowOutOfRangeEvaluator;
@@ -53,7 +81,20 @@
             get => _belowOutOfRangeEvaluator;
         }
 
+        /// <summary>
+        /// True when either check applied a label; Classify tells which one it was.
+        /// </summary>
         public bool IsFlagged(double convertedValue, ICalculationLoggerBase logger, out EvaluationResult result)
+        {
+            Outcome outcome = Classify(convertedValue, logger, out result);
+            return outcome == Outcome.AboveRange || outcome == Outcome.BelowRange;
+        }
+
+        /// <summary>
+        /// Runs the above-limit check and then the below-limit check, and reports which of them
+        /// applied a label, or why none did.
+        /// </summary>
+        public Outcome Classify(double convertedValue, ICalculationLoggerBase logger, out EvaluationResult result)
         {
             if (logger == null)
             {
@@ -61,22 +102,22 @@
             }
             // Gives result a defined null when the method returns before either check runs.
             result = null;
-            if (CurveFitOutOfRange == null) return false;
+            if (CurveFitOutOfRange == null) return Outcome.NotChecked;
 
             // Check for results above the range
             if (AboveOutOfRangeEvaluator.TryApplyLabel(convertedValue, CurveFitOutOfRange.Above, logger, out result))
             {
                 // Returning here means a value flagged above is never also checked against the
                 // below limit.
-                return true;
+                return Outcome.AboveRange;
             }
 
             // Check for results below the range
             if (BelowOutOfRangeEvaluator.TryApplyLabel(convertedValue, CurveFitOutOfRange.Below, logger, out result))
             {
-                return true;
+                return Outcome.BelowRange;
             }
-            return false;
+            return Outcome.NotFlagged;
         }
 
     }
